IsError recognises only a handful of HTTP failure codes. A download that ends in 403, 429, 502 or 504 is reported as fine as long as the asset is not on probation or jailed, so failures can pass for usable results. Any HTTP client or server error status should count as an error. Success, redirect and not-modified codes, the unknown-download code and the probation and jail states should behave as they do now.

IsError compares _StatusCodeResult with seven literal HTTP codes, namely 500, 404, 400, 408, 401, 503 and 413, then with AssetManager.UNKNOWN_DOWNLOAD_ERROR_CODE, and finally looks at _OnProbation and _IsJailed. The weakness is the literal list. HTTP reserves the whole 400 and 500 ranges for failures, and a list like this is only right for the codes somebody thought of. Gateway errors such as 502 and 504 are common for a downloader behind a proxy, and 403 and 429 are ordinary refusals, yet none of them is in the list.

Take a stored status of 403 with both flags false. Every comparison in the present expression fails, unless the unknown-download constant happens to be 403, so IsError returns false and the asset looks healthy. With a range check from 400 to 599 the same input returns true. A status of 304 with both flags false gives false before and after, as it is outside the range and not in the old list. All seven codes listed today lie inside the range, so none of them loses its meaning as an error.

I could simply append 403, 429, 502 and 504 to the chain, but that keeps the same trap for the next code and makes the expression longer still. A range states the rule itself. I want the two bounds as named private constants beside StatusCodeResultSuccess, where the other status meaning already lives, and the test in a small private static method, so that IsError reads as three reasons: the status, probation, jail. Being private, none of this widens what other classes can use.

The upper bound matters. Leaving it open would turn any value above 599 into an error, and the application may use numbers of its own there, so I stop at 599. For the same reason the unknown-download constant keeps its own comparison: I do not want to rely on its value falling inside the range. The initial -1 stays a non-error, as the comment on _StatusCodeResult promises, and so does StatusCodeResultSuccess, which is 0. The two flags still make the result true whatever the status, so 200 during probation remains an error. The summary on IsError and the opening file comment both speak of a listed or fixed set of codes, and both have to be reworded.

The visible consequence is that code which asks IsError will now see failures it used to miss. CachedAsset puts storage on probation and resets it; whether it decides that through IsError still has to be checked, but treating a 502 like a 503 there is probably what is wanted. A test should pin the edges with a fresh storage: 399 and 600 are not errors, assuming neither is the unknown-download value, while 400 and 599 are. It should also cover 403 and 502 as newly caught codes, -1, 0, 200 and 304 as non-errors, the unknown-download constant as an error, and 200 after PutAssetOnProbation as an error.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of one asset download, either a file path or in-memory text, with timestamps,
  * file size and status code, most of them behind one lock. It also tracks a probation and jail
- * state for repeated failures. IsError counts that state as an error, alongside a fixed set of
- * HTTP status codes and the manager's unknown-error code. Copies come from the copy constructor,
+ * state for repeated failures. IsError counts that state as an error, alongside every HTTP 4xx and
+ * 5xx status code and the manager's unknown-error code. Copies come from the copy constructor,
  * which picks fields by medium, or from TransferDataFrom, which overwrites every field of an
  * existing instance.
  */
@@ -27,6 +27,13 @@
         private StringBuilder _Data;
 
         public const int StatusCodeResultSuccess = 0;
+
+        /// <summary>
+        /// Inclusive bounds of the HTTP client error (4xx) and server error (5xx) status codes.
+        /// </summary>
+        private const int FirstHttpErrorStatusCode = 400;
+        private const int LastHttpErrorStatusCode = 599;
+
         /// <summary>
         /// Starts at -1, which is neither StatusCodeResultSuccess nor one of the codes IsError
         /// treats as a failure.
@@ -395,14 +402,26 @@
         }
 
         /// <summary>
-        /// Besides the listed HTTP codes and the unknown-download code, any probation or jail state
-        /// counts as an error, so a status of 200 during probation still returns true.
+        /// Besides the HTTP 4xx and 5xx codes and the unknown-download code, any probation or jail
+        /// state counts as an error, so a status of 200 during probation still returns true.
         /// </summary>
         public bool IsError()
         {
-            return _StatusCodeResult == 500 || _StatusCodeResult == 404 || _StatusCodeResult == 400 ||
-                    _StatusCodeResult == 408 || _StatusCodeResult == 401 || _StatusCodeResult == 503 || _StatusCodeResult == 413 ||
-                    _StatusCodeResult == AssetManager.UNKNOWN_DOWNLOAD_ERROR_CODE || _OnProbation || _IsJailed;
+            return IsErrorStatusCode(_StatusCodeResult) || _OnProbation || _IsJailed;
+        }
+
+        /// <summary>
+        /// The unknown-download code is compared on its own, so it counts as an error whether or
+        /// not its value lies within the HTTP error range.
+        /// </summary>
+        private static bool IsErrorStatusCode(int statusCode)
+        {
+            if (statusCode == AssetManager.UNKNOWN_DOWNLOAD_ERROR_CODE)
+            {
+                return true;
+            }
+
+            return statusCode >= FirstHttpErrorStatusCode && statusCode <= LastHttpErrorStatusCode;
         }
     }
 }
